Results that report achievement progress each declare the same achievement fields for themselves. This covers the event, process and reward lists, usually the permanent achievements, and in several cases the daily achievements with their reset flag. Nothing ties the copies together, so a handler has to be written against every concrete response, and a new achievement field would need adding to all of them. Let responses share these declarations, including the sub-story reward and smelt results that also carry equipment books. Every response must keep exactly the fields, names, types and defaults it offers today.

The header comment already names the weakness: the achievement trio and the daily-achievement pair recur across many results, and each class declares them itself. The trio is `activate_event_achieve`, `activate_process_achieve` and `reward_info`. Fourteen classes spell it out by hand, from `Result_LOGIN` to `Result_REBIRTH_CREATURE_USE_ITEM`. The names and types agree everywhere, but only by discipline.

The cost falls on whoever reads the responses. `ResultPacket` is the only type most of these classes have in common, and it knows nothing about achievements. The comment in `Result_LOGIN` says so outright: a handler must read the fields from each concrete type. I know that the network code hands `activate_event_achieve` to the achievement event manager and passes `activate_process_achieve` and `reward_info` along from individual results. With no shared type, that step cannot be written once for a general result.

Before choosing base classes I look at which groups really travel together. Thirteen of the fourteen also have `permanent_achieve_arr`; `Result_EQUIPMENT_COMPOSE` is the exception and has only the trio. Six of them, namely login, multi grade-up, second-stage dungeon start, equipment grade-up and the two rebirth results, add `daily_achieve_arr` and `is_daily_reset`. Each of those six also has the permanent list, so the groups nest cleanly: trio, then trio with permanent, then all of that with the daily pair.

That nesting gives a chain of three small classes. `AchievementEventResultPacket` holds the trio, `AchievementResultPacket` adds the permanent list, and `DailyAchievementResultPacket` adds the daily pair. Each result derives from the narrowest one that matches what it declares now. One wide base would be shorter, but it would give compose a permanent list and give the creature grade-up a daily list, and those would sit at null and suggest data that the response has never promised.

Two results do not fit the chain. `Result_RECV_REWARD_SUB_STORY` and `Result_SMELT_EQUIPMENT` derive from `Result_GET_EQUIP_BOOK`, and a C# class has only one base. Moving them onto the achievement chain and redeclaring `equip_books` would break any code that treats them as a `Result_GET_EQUIP_BOOK`, which a handler for equipment books may well do. Both add the same four fields, the permanent list and the trio, so they get a shared base of their own, `EquipBookAchievementResultPacket`, which derives from `Result_GET_EQUIP_BOOK`.

This leaves the trio declared in two places instead of fourteen. I consider an interface to unite the two families, but a field cannot implement an interface member, so it would need properties or accessor methods on top of the fields. Extra public properties on a packet class could be picked up by whatever maps responses onto objects, and nothing here needs them yet. Two declarations, with a comment explaining why there are two, is the better trade.

Putting the trio into `ResultPacket` itself is the other tempting shortcut, since it would reach both families at once. It would also give achievement lists to every response that has nothing to do with achievements. Reading `reward_info` from such a result would compile and always give null, where today the compiler rejects the mistake. I keep `ResultPacket` untouched.

The main risk is deserialization, because these objects are presumably filled by member name from a server reply. Inherited fields must already work for that: `ERROR` and `msg` come from `ResultPacket`, and the comment in `Result_LOGIN` says `Result_CREATE_ACCOUNT` derives from it with no members of its own and returns the same fields. So moving a field one to three levels up should make no difference to the reader. If some path depended on declaration order it would matter, and that is worth checking once, though it is unlikely given how much inheritance is in use.

Take an equipment grade-up reply with `is_success` true, `is_daily_reset` true and two entries in `reward_info`. Under the present lines all three land in fields declared by `Result_GRADEUP_EQUIPMENT`, and code holding the object as a `ResultPacket` cannot reach the last two without casting to that exact class. Under the new lines `r.is_success`, `r.is_daily_reset` and `r.reward_info` read the same values from the same object, and code holding it as a `DailyAchievementResultPacket` reaches the flag and the two rewards as well. `Result_REBIRTH_CREATURE` can go through that same code.

Now take a compose reply with one process achievement and no rewards sent. Before and after, `activate_process_achieve` has one entry and `reward_info` stays null, because neither version initialises it. `Result_EQUIPMENT_COMPOSE` still has no `permanent_achieve_arr`, so code asking for one still fails to compile, as it should. It also keeps its own `equip_books`, which its comment explains, and that comment remains true.

Defaults need care, since moving a field is an easy moment to change one. None of the moved fields has an initialiser: the lists default to null and `is_daily_reset` to false, and the shared declarations have none either. `left_stamina = -1` in `Result_START_GAME_2ND` belongs to that response alone, so it stays where it is with its comment. The single creature grade-up uses `daily_achieve` and `daily_achieve_code` rather than the pair, so it takes the permanent level and keeps those two fields.

For callers this is source compatible. Member access through an instance finds an inherited public field exactly as it finds a declared one, so expressions such as `r.activate_process_achieve` keep their type. Every result is still a `ResultPacket`, and the two equipment-book results are still `Result_GET_EQUIP_BOOK`. Only reflection restricted to members declared directly on a class would notice, and that would already miss `ERROR`.

Some comments become false and have to move with the fields. The header says each class declares the groups itself, and `Result_LOGIN` says handlers must read the trio from each concrete type; both describe the old arrangement. The note that `is_daily_reset` travels with `daily_achieve_arr` is still useful, but it belongs beside the shared pair. The new base classes should also say why compose stops at the first level and why the equipment-book family is separate.

A test should feed one reply per family through the real response parser and read the result through its shared type: a login reply with both daily fields, a creature grade-up with a permanent list, a compose reply with the trio alone, and a smelt reply with `equip_books` and the trio. It should check that values arrive intact and that omitted lists stay null. A second check worth having is that no result declares a field that its base already has, because such a copy would compile with only a hiding warning and could leave the shared field empty.

@@ -2,8 +2,10 @@
  * Response classes for game server requests, each deriving from ResultPacket, which adds an
  * ErrorCodes field and an optional message to PacketCmd. Several results reuse another's fields
  * through inheritance with empty bodies, so a change to the base class changes every derived
- * response. Groups of fields recur across many results, above all the achievement trio and the
- * daily-achievement pair, but each class declares them itself rather than inheriting them.
+ * response. The achievement fields that recur across many results, above all the event trio and
+ * the daily-achievement pair, come from shared base classes, so a handler can take one of those
+ * types instead of each concrete result. Results that also carry equip_books have a base of their
+ * own, because they must stay derived from Result_GET_EQUIP_BOOK.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,56 @@
 	public List<EquipBook> equip_books;
 }
 
+/// <summary>
+/// Base of every result that reports achievement events. Results with nothing but the trio, such
+/// as Result_EQUIPMENT_COMPOSE, derive from it directly.
+/// </summary>
+public class AchievementEventResultPacket : ResultPacket
+{
+	/// <summary>
+	/// The three lists are null when the response omits them.
+	/// </summary>
+	public List<AchievementEventInfo> activate_event_achieve;
+	public List<AchievementEventInfo> activate_process_achieve;
+	public List<AchievementEventRewardInfo> reward_info;
+}
+
+/// <summary>
+/// Adds the permanent achievements to the event trio.
+/// </summary>
+public class AchievementResultPacket : AchievementEventResultPacket
+{
+	public List<PermanentAchieve> permanent_achieve_arr;
+}
+
+/// <summary>
+/// Adds the daily achievements for the login, multi grade-up, equipment grade-up, dungeon-start
+/// and rebirth results.
+/// </summary>
+public class DailyAchievementResultPacket : AchievementResultPacket
+{
+	/// <summary>
+	/// is_daily_reset always travels with daily_achieve_arr.
+	/// </summary>
+	public List<DailyAchieve> daily_achieve_arr;
+	public bool is_daily_reset;
+}
+
+/// <summary>
+/// Same fields as AchievementResultPacket, for results that must also be a Result_GET_EQUIP_BOOK.
+/// A class has only one base, so the fields are declared a second time here; keep both in step.
+/// </summary>
+public class EquipBookAchievementResultPacket : Result_GET_EQUIP_BOOK
+{
+	public List<PermanentAchieve> permanent_achieve_arr;
+
+	public List<AchievementEventInfo> activate_event_achieve;
+	public List<AchievementEventInfo> activate_process_achieve;
+	public List<AchievementEventRewardInfo> reward_info;
+}
+
 // 로그인
-public class Result_LOGIN : ResultPacket
+public class Result_LOGIN : DailyAchievementResultPacket
 {
 	/// <summary>
 	/// Result_CREATE_ACCOUNT derives from this class with no members of its own, so account
@@ -40,13 +90,6 @@
 	public string nick_name; 
 	public string access_code;
 	public string server_code;
-	public List<DailyAchieve> daily_achieve_arr;
-	/// <summary>
-	/// is_daily_reset travels with daily_achieve_arr here and in the grade-up, dungeon-start and
-	/// rebirth results.
-	/// </summary>
-	public bool is_daily_reset;
-	public List<PermanentAchieve> permanent_achieve_arr;
 	public int remain_count;
 	public string monthly_start_date;
 	public bool rev_mail;
@@ -64,15 +107,6 @@
 
 	public int anti;
 	public int gametime;
-
-	/// <summary>
-	/// activate_event_achieve, activate_process_achieve and reward_info recur in many results in
-	/// this file. Each class declares them separately, so a handler must read them from each
-	/// concrete type.
-	/// </summary>
-	public List<AchievementEventInfo> activate_event_achieve;
-	public List<AchievementEventInfo> activate_process_achieve;
-	public List<AchievementEventRewardInfo> reward_info;
 
 	/// <summary>
 	/// Typed as DateTime, like last_play_date, rather than as a string such as monthly_start_date.
@@ -180,21 +214,16 @@
 }
 
 // 포텐셜 업
-public class Result_GRADEUP_CREATURE : ResultPacket
+public class Result_GRADEUP_CREATURE : AchievementResultPacket
 {
 	public LordInfo lord_info;
 	public PotentialInfo potential_info;
 	public bool daily_achieve;
 	public string daily_achieve_code;
-	public List<PermanentAchieve> permanent_achieve_arr;
-
-	public List<AchievementEventInfo> activate_event_achieve;
-	public List<AchievementEventInfo> activate_process_achieve;
-	public List<AchievementEventRewardInfo> reward_info;
 }
 
 // 다중 포텐셜 업
-public class Result_GRADEUP_MULTI_CREATURE : ResultPacket
+public class Result_GRADEUP_MULTI_CREATURE : DailyAchievementResultPacket
 {
 	public LordInfo lord_info;
 	/// <summary>
@@ -202,13 +231,6 @@
 	/// PotentialInfo.
 	/// </summary>
 	public PotentialMultiInfo potential_info;
-	public List<DailyAchieve> daily_achieve_arr;
-	public bool is_daily_reset;
-	public List<PermanentAchieve> permanent_achieve_arr;
-
-	public List<AchievementEventInfo> activate_event_achieve;
-	public List<AchievementEventInfo> activate_process_achieve;
-	public List<AchievementEventRewardInfo> reward_info;
 }
 
 // 포텐셜 업 적용
@@ -258,7 +280,7 @@
 }
 
 // 개체에 사용한 재료 결과
-public class Result_SUMEXP_CREATURE : ResultPacket
+public class Result_SUMEXP_CREATURE : AchievementResultPacket
 {
 	/// <summary>
 	/// Gold balances are ints in this and the equipment results.
@@ -267,22 +289,12 @@
 	public int left_cash_gold;
 	public int s_result; // SUMEXP_SUCCESS = 0 , SUMEXP_BONUS_SUCCESS=1, SUMEXP_FAIL=2
 	public CreatureInfo creature;
-	public List<PermanentAchieve> permanent_achieve_arr;
-
-	public List<AchievementEventInfo> activate_event_achieve;
-	public List<AchievementEventInfo> activate_process_achieve;
-	public List<AchievementEventRewardInfo> reward_info;
 }
 
 // 마스터리 초기화
-public class Result_RESET_MASTERY : ResultPacket
-{
-	public LordInfo lord_info;
-	public List<PermanentAchieve> permanent_achieve_arr;
-
-	public List<AchievementEventInfo> activate_event_achieve;
-	public List<AchievementEventInfo> activate_process_achieve;
-	public List<AchievementEventRewardInfo> reward_info;
+public class Result_RESET_MASTERY : AchievementResultPacket
+{
+	public LordInfo lord_info;
 }
 
 // 스테미너 업데이트
@@ -319,7 +331,7 @@
 }
 
 // 던전 진입(2차)
-public class Result_START_GAME_2ND : ResultPacket 
+public class Result_START_GAME_2ND : DailyAchievementResultPacket
 {
 	public EventTable event_table;
 
@@ -337,13 +349,6 @@
 	public List<CostumeInfo_forFriend> all_costumes; // AI카피용
 	public List<SoulGearInfo> hired_soulgears;
 	public List<SoulGearInfo> all_soulgears;
-	public List<DailyAchieve> daily_achieve_arr;
-	public bool is_daily_reset;
-	public List<PermanentAchieve> permanent_achieve_arr;
-
-	public List<AchievementEventInfo> activate_event_achieve;
-	public List<AchievementEventInfo> activate_process_achieve;
-	public List<AchievementEventRewardInfo> reward_info;
 	/// <summary>
 	/// Starts at -1 until assigned, so a response that omits it can be told apart from zero
 	/// stamina.
@@ -364,18 +369,13 @@
 }
 
 // 보조스토리 보상받기
-public class Result_RECV_REWARD_SUB_STORY : Result_GET_EQUIP_BOOK
+public class Result_RECV_REWARD_SUB_STORY : EquipBookAchievementResultPacket
 {
 	/// <summary>
 	/// Inherits equip_books from Result_GET_EQUIP_BOOK, so it arrives alongside these fields.
 	/// </summary>
 	public LordInfo lord_info;
 	public EquipmentInfo add_equip;
-	public List<PermanentAchieve> permanent_achieve_arr;
-
-	public List<AchievementEventInfo> activate_event_achieve;
-	public List<AchievementEventInfo> activate_process_achieve;
-	public List<AchievementEventRewardInfo> reward_info;
 }
 
 // 지역,던잔 클리어 정보
@@ -391,7 +391,7 @@
 }
 
 // 장비 그레이드 업
-public class Result_GRADEUP_EQUIPMENT : ResultPacket
+public class Result_GRADEUP_EQUIPMENT : DailyAchievementResultPacket
 {
 	public int left_gold;
 	public int left_cash_gold;
@@ -401,18 +401,11 @@
 	/// </summary>
 	public bool is_success;
 	public EquipmentInfo equipment;
-	public List<DailyAchieve> daily_achieve_arr;
-	public bool is_daily_reset;
-	public List<PermanentAchieve> permanent_achieve_arr;
 	public EventCoin event_coin;
-
-	public List<AchievementEventInfo> activate_event_achieve;
-	public List<AchievementEventInfo> activate_process_achieve;
-	public List<AchievementEventRewardInfo> reward_info;
 }
 
 // 장비 초월
-public class Result_TRANSCEND_EQUIPMENT : ResultPacket
+public class Result_TRANSCEND_EQUIPMENT : AchievementResultPacket
 {
 	public EquipmentInfo equipment;
 	/// <summary>
@@ -425,15 +418,10 @@
 	public int beforeEnchant_cnt;
 	public int left_gold;
 	public int left_cash_gold;
-	public List<PermanentAchieve> permanent_achieve_arr;
-
-	public List<AchievementEventInfo> activate_event_achieve;
-	public List<AchievementEventInfo> activate_process_achieve;
-	public List<AchievementEventRewardInfo> reward_info;
 }
 
 // 장비 용해
-public class Result_SMELT_EQUIPMENT : Result_GET_EQUIP_BOOK
+public class Result_SMELT_EQUIPMENT : EquipBookAchievementResultPacket
 {
 	/// <summary>
 	/// Also derives from Result_GET_EQUIP_BOOK, so it carries equip_books.
@@ -441,11 +429,6 @@
 	public LordInfo lord_info;
 	public EquipmentInfo equipment;
 	public ItemInfo metal_info;
-	public List<PermanentAchieve> permanent_achieve_arr;
-
-	public List<AchievementEventInfo> activate_event_achieve;
-	public List<AchievementEventInfo> activate_process_achieve;
-	public List<AchievementEventRewardInfo> reward_info;
 }
 
 // 장비 옵션 변경
@@ -457,7 +440,7 @@
 }
 
 // 개체에 장비 착용
-public class Result_SET_EQUIPMENT : ResultPacket
+public class Result_SET_EQUIPMENT : AchievementResultPacket
 {
 	/// <summary>
 	/// Result_SET_EQUIPMENT_LIST, Result_EQUIPMENT_UNDRESS and Result_EQUIPMENT_SWAP derive from
@@ -465,11 +448,6 @@
 	/// </summary>
 	public LordInfo lord_info;
 	public List<EquipEquipmentInfo> equips;
-	public List<PermanentAchieve> permanent_achieve_arr;
-
-	public List<AchievementEventInfo> activate_event_achieve;
-	public List<AchievementEventInfo> activate_process_achieve;
-	public List<AchievementEventRewardInfo> reward_info;
 }
 
 // 개체에 장비 착용(일괄)
@@ -498,7 +476,7 @@
 }
 
 // 장비 합성
-public class Result_EQUIPMENT_COMPOSE : ResultPacket
+public class Result_EQUIPMENT_COMPOSE : AchievementEventResultPacket
 {
 	/// <summary>
 	/// Declares its own equip_books field rather than deriving from Result_GET_EQUIP_BOOK.
@@ -508,10 +486,6 @@
 	public List<EquipmentInfo> equip_info;
 	public List<ItemInfo> item_info;
 	public List<EquipBook> equip_books;
-
-	public List<AchievementEventInfo> activate_event_achieve;
-	public List<AchievementEventInfo> activate_process_achieve;
-	public List<AchievementEventRewardInfo> reward_info;
 }
 
 // 개체의 보물 해제
@@ -550,7 +524,7 @@
 }
 
 // 개체 환생
-public class Result_REBIRTH_CREATURE : ResultPacket
+public class Result_REBIRTH_CREATURE : DailyAchievementResultPacket
 {
 	/// <summary>
 	/// Returns both the updated lord info and the creature's new level cap beside the rebirth
@@ -560,31 +534,17 @@
 	public CreatureInfo rebirth_creature;
 	public CreatrureLevelMaxInfo creature_level_max;
 	public List<long> stuff_idx;
-	public List<DailyAchieve> daily_achieve_arr;
-	public bool is_daily_reset;
-	public List<PermanentAchieve> permanent_achieve_arr;
 	public List<ItemInfo> item_list;
-
-	public List<AchievementEventInfo> activate_event_achieve;
-	public List<AchievementEventInfo> activate_process_achieve;
-	public List<AchievementEventRewardInfo> reward_info;
 }
 
 // 개체 환생 - 아이템으로
-public class Result_REBIRTH_CREATURE_USE_ITEM : ResultPacket
+public class Result_REBIRTH_CREATURE_USE_ITEM : DailyAchievementResultPacket
 {
 	/// <summary>
 	/// Unlike Result_REBIRTH_CREATURE, this returns no lord info or level-cap record.
 	/// </summary>
 	public CreatureInfo creature;
 	public List<ItemInfo> item_list;
-	public List<DailyAchieve> daily_achieve_arr;
-	public bool is_daily_reset;
-	public List<PermanentAchieve> permanent_achieve_arr;
-
-	public List<AchievementEventInfo> activate_event_achieve;
-	public List<AchievementEventInfo> activate_process_achieve;
-	public List<AchievementEventRewardInfo> reward_info;
 }
 
 // 보석함에 개체 옮기기
